The six offset and rotation setters on the transducer each spell out both installation vectors in full, so the same current-value triples are typed again and again with only one component differing. A swapped axis in one of them would be easy to miss. Each triple that merely carries current values over should be written once, with stored values and change notifications staying exactly as they are.

Each of the six geometry setters does the same job: take one new component, combine it with the five current ones, and hand two vectors to SetInstallationParameters. Today each setter builds both vectors itself. The rotation vector made of XRotation, YRotation and ZRotation is therefore written out in all three offset setters, and the matching offset vector in all three rotation setters. The copies have already drifted in spacing and argument layout, which makes it harder to see that they mean the same thing. The only interesting part of each setter, which component takes value, is buried in a line of boilerplate.

I want each setter to state just its own triple. A private method for offsets takes x, y and z and supplies the current rotations. Its counterpart takes three rotations and supplies the current offsets. YOffset then reads as XOffset, value, ZOffset, and a misplaced axis stands out when the three setters are read together. Both methods still end in SetInstallationParameters, so there remains one call per assignment, and that call is what raises InstallationParametersChanged.

I considered properties returning the current offset and rotation vectors, with each setter overwriting one component. That needs a local, an assignment and a call in every setter, and it reads the component that is about to be replaced for no reason. Writing the single value straight into Location.Installation would be shorter still, but it would go around SetInstallationParameters and so around its notification, which is a change in behaviour. SetInstallationParameters itself keeps its signature, since other Transducer classes in the program expose the same method and probably share a contract with this one.

Take offsets 2.0, 1.0, 3.0 and rotations 0, 5, 0, and assign 4.0 to YOffset. The present setter passes an offset of 2.0, 4.0, 3.0 and a rotation of 0, 5, 0. The new one calls SetOffsetKeepingRotation(2.0, 4.0, 3.0), which passes the same two vectors. Assigning 7 to ZRotation from the same start gives offset 2.0, 1.0, 3.0 and rotation 0, 5, 7 either way. The order of reads holds as well: the sibling components of the changed vector are read first, then the other vector, and all of them before anything is written. Nothing is compared or filtered, so assigning a value equal to the current one still goes through the full call.

The main risk is argument order, because three plain doubles can be swapped without the compiler objecting. A test should start from six distinct values, assign each property in turn, and check that only that component moves and that the event arrives once with all six values. The header comment describes the setters as calling SetInstallationParameters themselves, so it has to mention the two methods in between. The remark inside the XOffset setter about one call and a single notification remains correct.

@@ -2,7 +2,8 @@
  * Keeps one transducer's identity, mounting and installation geometry, with the three offsets and
  * three rotations held in Location.Installation, and loads or saves them through hierarchical
  * parameter storage. Each of the six offset and rotation setters rebuilds both vectors from the
- * current values with one component replaced. Each then calls SetInstallationParameters, which
+ * current values with one component replaced, by way of SetOffsetKeepingRotation or
+ * SetRotationKeepingOffset. Each thereby calls SetInstallationParameters, which
  * raises InstallationParametersChanged with all six values. When Mounting is Towed,
  * InstantiateConfiguration creates a TowedBody; AcquireServices then creates a Layback seeded with
  * the current offsets and subscribed to that event, and the WithExtraOffset properties add its
@@ -64,8 +65,7 @@
             // notification; the other five setters follow the same pattern.
             set 
             {
-                var newOffset = new Vector1 { X = value, Y = YOffset, Z = ZOffset };
-                SetInstallationParameters(newOffset , new Vector1 { X = XRotation, Y = YRotation, Z = ZRotation });
+                SetOffsetKeepingRotation(value, YOffset, ZOffset);
             }
         }
 
@@ -74,8 +74,7 @@
             get { return Location.Installation.OffsetY.Value; }
             set
             {
-                var newOffset = new Vector1 { X = XOffset, Y = value, Z = ZOffset };
-                SetInstallationParameters(newOffset , new Vector1 { X = XRotation, Y = YRotation, Z = ZRotation });
+                SetOffsetKeepingRotation(XOffset, value, ZOffset);
             }
         }
 
@@ -84,9 +83,15 @@
             get { return Location.Installation.OffsetZ.Value; }
             set
             {
-                var newOffset = new Vector1 { X = XOffset, Y = YOffset, Z = value };
-                SetInstallationParameters(newOffset, new Vector1 {X=XRotation, Y =YRotation, Z =ZRotation });
-            }
+                SetOffsetKeepingRotation(XOffset, YOffset, value);
+            }
+        }
+
+        private void SetOffsetKeepingRotation(double x, double y, double z)
+        {
+            SetInstallationParameters(
+                new Vector1 { X = x, Y = y, Z = z },
+                new Vector1 { X = XRotation, Y = YRotation, Z = ZRotation });
         }
 
         public double XRotation
@@ -94,8 +99,7 @@
             get { return Location.Installation.AlphaX.Value; }
             set
             {
-                var newAlpha = new Vector1 { X = value, Y = YRotation, Z = ZRotation };
-                SetInstallationParameters(new Vector1 { X = XOffset, Y = YOffset, Z =ZOffset}, newAlpha);
+                SetRotationKeepingOffset(value, YRotation, ZRotation);
             }
         }
 
@@ -104,8 +108,7 @@
             get { return Location.Installation.AlphaY.Value; }
             set
             {
-                var newAlpha = new Vector1 { X = XRotation, Y = value, Z = ZRotation };
-                SetInstallationParameters(new Vector1 {X=XOffset, Y = YOffset, Z = ZOffset}, newAlpha);
+                SetRotationKeepingOffset(XRotation, value, ZRotation);
             }
         }
 
@@ -114,9 +117,15 @@
             get { return Location.Installation.AlphaZ.Value; }
             set 
             {
-                var newAlpha = new Vector1 { X = XRotation, Y = YRotation, Z = value };
-                SetInstallationParameters(new Vector1 { X = XOffset, Y=YOffset, Z=ZOffset }, newAlpha); 
-            }
+                SetRotationKeepingOffset(XRotation, YRotation, value);
+            }
+        }
+
+        private void SetRotationKeepingOffset(double x, double y, double z)
+        {
+            // Arguments are evaluated by the setter first, then the current offsets are read here.
+            var newAlpha = new Vector1 { X = x, Y = y, Z = z };
+            SetInstallationParameters(new Vector1 { X = XOffset, Y = YOffset, Z = ZOffset }, newAlpha);
         }
 
         public string Orientation { get; set; }
